With targeting on, a character follows its target continuously: any small sideways drift of the target, or of the character itself, turns the whole body a little. For characters that should watch their target loosely, this looks nervous and mechanical. We want an optional tolerance angle, adjustable in the inspector and from code, within which a tracking character stays as it is. Once the target leaves that angle, the character should turn until it properly faces the target, then rest again. Explicit turns must ignore the tolerance, switching targeting off must still stop tracking, and characters without a tolerance must behave as today.

The class summary describes two ways of turning. SetTarget starts a turn that ends once the character faces the target, and targeting keeps the character facing the target while either of them moves. In Update both come down to the same step: get the goal rotation, then call RotateTowards with _turnSpeed times the frame time. Nothing between those two points asks how far off the goal is, so while tracking, even a slight drift is corrected in the very next frame.

The 0.5 degree comparison after the rotation does not help. It only clears _isTurning, which marks the end of a turn, and it runs when the rotation has already been applied. Raising that number would make explicit turns stop short of their goal and would still leave tracking as restless as before. The decision to rest has to come before RotateTowards, and it has to concern tracking alone.

A bare angle check there is not enough either. Take a tolerance of 10 degrees, a turn speed of 720 degrees per second and a frame of a sixtieth of a second, which gives a step of 12 degrees. If the target jumps to 14 degrees off, the first frame leaves 2 degrees. A bare check would then find 2 within 10 and stop, and with a slower turn speed the character would hover at the edge of the tolerance, shuffling along as the target moves. I want it to turn fully and then rest, so the class has to remember that it is catching up.

Reusing _isTurning for that memory is tempting, but it would change what SetIsTargeting(false) means. Several callers, RunnerIdle and the boss fight extensions of the player among them, switch targeting off, and a catch-up turn recorded as an ordinary turn would carry on to its end after that call. So I keep a separate _isCatchingUp flag and clear it when targeting goes off. An explicit turn that is still under way keeps its own flag and is not touched by this.

With that in place, a drift of 3 degrees under a tolerance of 10 leaves the rotation alone, where today it is corrected within one frame. An offset of exactly 10 also rests, because the comparison is inclusive. In the 14 degree case the first frame turns 12 and sets the flag, the second turns the remaining 2 even though that is inside the tolerance, and the 0.5 degree check then clears the flag.

The default has to be zero, and zero must skip the new check altogether instead of passing through it. Quaternion.Angle reports zero for very small differences, so comparing against a tolerance of zero could leave a tiny deviation that today's code still rotates away. Testing for a tolerance above zero first keeps the present path for every character that does not opt in. A negative value passed from code falls on the same side and simply means no tolerance.

The flag must not outlive its turn. When no goal rotation can be worked out, Update already drops _isTurning, and the catch-up should be dropped beside it. FaceImmediately also ends any turn, so it should clear both, otherwise the next frame could go on correcting a small drift that ought to be tolerated. One limit remains: code that calls SetTarget every frame restarts an explicit turn each time and so never benefits from the tolerance. That follows from explicit turns ignoring it, and the call sites that want loose tracking should be checked for it.

Tests should pin down the rest at 3 and at exactly 10 degrees, the complete turn from 14, and the halt when targeting is switched off in the middle of a catch-up. They should also confirm that an explicit turn starting inside the tolerance still runs to its end, and that with a tolerance of zero a small drift is corrected at once, as it is now.

@@ -4,6 +4,8 @@
 /// Turns a character (this transform, about the vertical axis) to face a target transform, or to
 /// face away from it when inverted. SetTarget starts a turn at _turnSpeed that ends once the
 /// character faces the target; with targeting on, it keeps facing the target while either moves.
+/// A tracking tolerance lets a targeting character rest while the target stays within that angle;
+/// once the target leaves it, the character turns until it faces the target again.
 /// FaceImmediately turns at once. SetTarget(null) stops turning.
 /// </summary>
 public class TargetFacing : MonoBehaviour
@@ -22,7 +24,19 @@
     [SerializeField]
     private bool _isInverted;
 
+    /// <summary>
+    /// Degrees the target may be off before targeting turns the character; 0 follows every movement.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float _trackingTolerance;
+
     private bool _isTurning;
+
+    /// <summary>
+    /// True from the moment the target leaves the tracking tolerance until it is faced again.
+    /// </summary>
+    private bool _isCatchingUp;
 
     public void SetTarget(Transform newTarget)
     {
@@ -33,6 +47,18 @@
     public void SetIsTargeting(bool isTargeting)
     {
         _isTargeting = isTargeting;
+        if (!isTargeting)
+        {
+            _isCatchingUp = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the tracking tolerance in degrees. Turns started by SetTarget ignore it.
+    /// </summary>
+    public void SetTrackingTolerance(float degrees)
+    {
+        _trackingTolerance = degrees;
     }
 
     public void SetIsInverted(bool isInverted)
@@ -48,6 +74,7 @@
             transform.rotation = goal;
         }
         _isTurning = false;
+        _isCatchingUp = false;
     }
 
     private void Update()
@@ -61,13 +88,24 @@
         if (!TryGetGoalRotation(out goal))
         {
             _isTurning = false;
+            _isCatchingUp = false;
             return;
+        }
+
+        if (!_isTurning && !_isCatchingUp && _trackingTolerance > 0f)
+        {
+            if (Quaternion.Angle(transform.rotation, goal) <= _trackingTolerance)
+            {
+                return;
+            }
+            _isCatchingUp = true;
         }
 
         transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, _turnSpeed * Time.deltaTime);
         if (Quaternion.Angle(transform.rotation, goal) < 0.5f)
         {
             _isTurning = false;
+            _isCatchingUp = false;
         }
     }
 
